When the saved progress cannot be parsed as XML, for instance because a write was cut short, the game starts as if for a new player, and the next save overwrites whatever was there. One interrupted write can therefore cost a player everything. Keep the save before the last one as well, and start from it when the current one is there but unreadable. If that one is unreadable too, or nothing has been saved, the game should start as new, as it does today. Existing saves must keep loading, and the saved format must stay the same.

Today loadData resets the packs, reads one text from storage under STORAGE_NAME and hands it to XDocument.Parse. If that throws an XmlException, the method logs the message and returns. Since Pack.reset has already run, the player is left with a new player's levels. The summary says so plainly: a text that is not XML is dropped whole.

The loss becomes permanent at the next save. saveNow ends by writing the fresh state over the same storage name, so whatever the damaged text still held is gone, and no other copy exists. The cause is that the only good text is also the one being overwritten. While that write is under way, nothing readable is guaranteed to exist anywhere.

So I want a second text in the same storage, holding the save before the last one. The order of the two writes matters: the backup goes first and the progress second. If the process stops during the backup write, the current progress has not been touched. If it stops during the progress write, the backup is already complete. A single interruption can therefore damage only one of the two.

To know what to put in the backup, I keep the last text known to be readable in a field, _goodText. It is set when a load parses a text, and again after a save has written one. The alternative is to read the progress back from storage just before overwriting it, but that costs a read and a parse on every save, because an unchecked copy could replace a good backup with a broken one. Remembering the text avoids both.

I also consider making the backup only once per run, from the text that was loaded. That means fewer writes, but a player's whole first session would have no backup, and after a long session the fallback would be a whole session old. Writing it on every save doubles the writes, yet the text is only a few flags and a line per level, and the player then loses at most the last save. I think that is the better bargain.

Take an empty stored text as the first example. XDocument.Parse on an empty string throws an XmlException, so at present loadData logs that the saved data is not readable and returns with everything new. With the backup in place the same error is logged, then the backup is read and parsed, a second message says that the save before the last one is used, and the flags and levels are applied from it exactly as they would be from the progress itself.

For the second example, suppose storage holds a readable text A and the player makes two saves, B and then C. At present storage ends with C alone. With the change, loading remembers A, the first save writes A to the backup and B to the progress, and the second writes B to the backup and C to the progress. If C turns out to be truncated, the next start comes up with B.

The field is assigned only after the progress write returns. If that write throws, _goodText still holds the older text, so a later attempt backs that one up again and does not vouch for something that may never have arrived. It is also cleared at the start of every load, so a repeated load cannot carry over a text from an earlier one. When neither text is readable it stays null, and the first save then writes the progress alone, leaving the broken backup to be replaced at the second save.

A missing progress text is a different matter from a damaged one. At present null means that nothing has been saved, and loadData returns with a new player's state. I keep that meaning and do not look at the backup in that case, because otherwise storage whose progress had been cleared on purpose would bring the old progress back. One narrow case remains: if the progress is removed while a backup survives, and the very first save afterwards is damaged, the older backup is used. I accept that, since it needs both events together.

Players who already have a save have no backup yet. Reading the backup name should probably give null for them, just as reading the progress name does on a first start, and a null there ends in the new player's state. Their existing text loads as before, and their first save creates the backup. The XML itself does not change, because the backup is the same text under another name. Only what counts as readable decides the fallback: a text that parses but has a bad level line is still handled line by line, as the summary describes.

The parsing now happens for two texts, so I move it into a small helper that takes a description for the log and returns null on an XmlException. The progress keeps its present message word for word. The choice between the two texts gets its own method, which leaves loadData with one null check before it applies the data. The program calls only the constructor, loadData, saveNow and saveLater, and none of those signatures change. The class summary and the one on loadData both need correcting, since a damaged text no longer always means starting from nothing.

A test should use an in-memory storage and check the stored texts directly. It should pin that after two saves the backup equals the first save's text, and that the backup is written before the progress. It should also cover a damaged progress with a good backup, both damaged, and an absent progress beside a present backup, where the last two give a new player's state. A final case worth having is a progress write that throws, followed by a save that succeeds, after which the backup must still hold the last text that was really good.

@@ -10,14 +10,19 @@
     /// <summary>
     /// Keeps the player's progress in one XML text of the app's storage: AppData's flags, the
     /// language choice, both mute flags, and every level's LevelData.getData line by level id.
+    /// The save before the last one stays beside it as a backup, for a save that was cut short.
     /// </summary>
     public class AppPersister
     {
         const string STORAGE_NAME = "progress.xml";
+        const string BACKUP_NAME = "progress.backup.xml";
 
         static readonly Logger _logger = Logger.create<AppPersister>();
 
         bool _savePending;
+
+        // The last text known to be readable, loaded or written; the next save makes it the backup.
+        string _goodText;
 
         /// <summary>A mute switched in the settings is saved like the other settings.</summary>
         public AppPersister()
@@ -43,27 +48,16 @@
 
         /// <summary>
         /// Starts from a new player's state, then applies what was saved. A text that is not XML is
-        /// dropped whole; a flag or level line that cannot be read is skipped, and that level stays
-        /// as a new player has it.
+        /// dropped whole and the backup is applied in its place, if that one is XML; a flag or level
+        /// line that cannot be read is skipped, and that level stays as a new player has it.
         /// </summary>
         public void loadData()
         {
             Pack.reset();
 
-            string text = app.storage.read(STORAGE_NAME);
-            if (text == null)
+            XmlWrapper xml = readSaved();
+            if (xml == null)
                 return;
-
-            XmlWrapper xml;
-            try
-            {
-                xml = new XmlWrapper(XDocument.Parse(text));
-            }
-            catch (XmlException e)
-            {
-                _logger.error("saved data is not readable: " + e.Message);
-                return;
-            }
 
             AppData data = app.data;
             try
@@ -105,6 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the progress, or its backup when the progress is there but is not XML. Null is a
+        /// new player: nothing was saved, or neither text can be read.
+        /// </summary>
+        XmlWrapper readSaved()
+        {
+            _goodText = null;
+
+            string text = app.storage.read(STORAGE_NAME);
+            if (text == null)
+                return null;
+
+            XmlWrapper xml = parse(text, "saved data");
+            if (xml == null)
+            {
+                text = app.storage.read(BACKUP_NAME);
+                if (text == null)
+                    return null;
+
+                xml = parse(text, "backup of saved data");
+                if (xml == null)
+                    return null;
+                _logger.error("the save before the last one is used instead");
+            }
+
+            _goodText = text;
+            return xml;
+        }
+
+        /// <summary>Null, with the reason logged, when the text is not XML.</summary>
+        static XmlWrapper parse(string text, string description)
+        {
+            try
+            {
+                return new XmlWrapper(XDocument.Parse(text));
+            }
+            catch (XmlException e)
+            {
+                _logger.error(description + " is not readable: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Saves at once; what was saved before becomes the backup.</summary>
         public void saveNow()
         {
             _savePending = false;
@@ -124,7 +162,13 @@
                 lines[level.id] = level.getData();
             xml.writeDictionary("levels", lines);
 
-            app.storage.write(STORAGE_NAME, xml.xml.ToString());
+            // The backup goes first: a write cut short then damages only one of the two texts.
+            if (_goodText != null)
+                app.storage.write(BACKUP_NAME, _goodText);
+
+            string text = xml.xml.ToString();
+            app.storage.write(STORAGE_NAME, text);
+            _goodText = text;
         }
 
         /// <summary>
